The UI editor tests only move items when every item is selected, so a move that shifted all items regardless of selection would still pass. Add cases showing that moving the selection leaves unselected items in place, including when nothing is selected.

In AddItemsSelectAndMoveThemTogether, every item's Selected is set to true before calling l_Frame.TranslateSelected(new Point(5, 7)). The test then asserts that (10, 20) becomes (15, 27) and (200, 20) becomes (205, 27). That proves selected items move. It says nothing about items that are not selected, and selection is the whole point of the method. If TranslateSelected ignored Selected and moved every item on the pane, this test would still pass.

The first gap is the empty selection, and it fits neatly into the existing test. Right after the press on the empty pane, the test already asserts that no item is selected. Calling TranslateSelected(new Point(5, 7)) there and checking that the items are still at (15, 27) and (205, 27) pins that an empty selection moves nothing. Under a faulty implementation they would end up at (20, 34) and (210, 34). I reuse the Assert.Contains form the test already uses, so the code makes no assumption about the numeric type of m_Info.X beyond what the existing comparisons already rely on.

The second gap is a mixed selection, which needs a fresh frame, so it becomes its own [Fact] at the end of the class. It adds items at (10, 20) and (200, 20) and orders them by Left, the same way the saving test does. It sets Selected explicitly on both items rather than relying on which one the last add left selected. It then shifts by (-4, 3). Using a negative component also covers movement up and to the left, which the existing (5, 7) shift never does. Expected result: the first item goes to (6, 23) and the second stays at (200, 20). If all items moved, the second would land at (196, 23) and the assertion would fail.

These are test-only changes. No helper or existing check changes, and the new cases reuse only AddItemAt, PaneOf and members the file already touches.

@@ -47,6 +47,10 @@
 				// A press on the empty pane clears the selection and shows the pane itself.
 				Mouse(PaneOf(l_Frame), "OnMouseDown", MouseButtons.Left, 400, 400);
 				Assert.DoesNotContain(l_Items, i => i.Selected);
+				// With nothing selected, a shift moves no item.
+				l_Frame.TranslateSelected(new Point(5, 7));
+				Assert.Contains(l_Items, i => i.m_Info.X == 15 && i.m_Info.Y == 27);
+				Assert.Contains(l_Items, i => i.m_Info.X == 205 && i.m_Info.Y == 27);
 				ScreenInfo l_Screen = Assert.IsType<ScreenInfo>(l_Frame.m_PropertiesCtl.SelectedObject);
 				// Changing the width in ScreenInfo resizes the pane itself.
 				l_Screen.Width = 320;
@@ -154,5 +158,23 @@
 			// a 100 by 30 size.
 			Assert.Contains("item item1 at 10, 20, 100, 30", l_Output);
 		}
+
+		[Fact]
+		public void TranslateMovesOnlySelectedItems()
+		{
+			using (MainFrame l_Frame = new MainFrame())
+			{
+				AddItemAt(l_Frame, 10, 20);
+				AddItemAt(l_Frame, 200, 20);
+				UIItem[] l_Items = PaneOf(l_Frame).Controls.OfType<UIItem>().OrderBy(i => i.Left).ToArray();
+				Assert.Equal(2, l_Items.Length);
+				l_Items[0].Selected = true;
+				l_Items[1].Selected = false;
+				// A shift of (-4, 3) moves only the first item, from (10, 20) to (6, 23).
+				l_Frame.TranslateSelected(new Point(-4, 3));
+				Assert.Contains(l_Items, i => i.m_Info.X == 6 && i.m_Info.Y == 23);
+				Assert.Contains(l_Items, i => i.m_Info.X == 200 && i.m_Info.Y == 20);
+			}
+		}
 	}
 }
